While the square release dialog is open, its owned-item counts go stale if the player's items change. The only way to update them is to set the square up again, which also drops the button callback and tears down the preview image. Callers need a way to bring the owned counts, the condition texts and the release button up to date for the current square, leaving callback and preview alone.

The owned count in a slot is written in one place, SetNeedItem, and the number comes in as an argument. Nothing remembers which item the slot stands for, so a slot cannot be brought up to date on its own. The only public way to a fresh number is InitializeSetting, and that does far more than recount: it sets _btnCallback to null and destroys the previous preview images. The reward tree sets the square up, hands over its callback and then opens the dialog, so a second setup on an open dialog would leave the buttons with nobody to report to until the callback is set again.

What is missing is a narrower operation. I let each slot keep the item id and needed number it last accepted, and give the slot a method that asks for the current owned number and passes all three back through SetNeedItem. The panel gets a public RefreshPossession that does this for every slot, then calls SetConText and sets the release button from RewardTreeData.CanOpen for the stored label. Counts, condition texts and button have to move together, otherwise a count could turn black beside a button that still reflects the old total.

The other option is a flag on InitializeSetting that skips the callback reset and the preview. I decide against it: the caller would have to pass the square id and label again for a square the panel already knows, and one method would carry two meanings. Reusing SetNeedItem also keeps the colour rule in one spot. It rewrites the needed number and the icon with the same values, which is redundant but harmless.

Take a need of 5 with 3 owned. The slot shows 3 in red. If the player then gains 2, the slot still shows 3 in red today; after a refresh it shows 5 in black. If the total drops from 5 to 4 instead, the refresh turns 5 in black into 4 in red. A slot that has never been given an item holds id 0, and the existing check at the top of SetNeedItem returns for it, so no extra condition is needed. An id rejected by that check is not stored either, so the stored id always matches the texts and icon the slot last received. A slot that is switched off may have its labels rewritten, but a refresh never switches it on.

The new call only makes sense after InitializeSetting, because it relies on the stored label, and its summary says so. Existing callers keep the behaviour they have, including the callback reset on setup. A test should set up a square, register a callback, change the owned number, refresh, and check the count text and colour, the button state against CanOpen, that a click still reaches the callback, and that the preview object is the same instance.

@@ -63,6 +63,11 @@
             /// </summary>
             private Color _enoughColor = Color.black;
             private Color _shortColor = Color.red;
+            /// <summary>
+            /// Last item accepted by SetNeedItem; an id of 0 means none yet.
+            /// </summary>
+            private int _itemId = 0;
+            private int _needNum = 0;
 
             public ReleaseItem(Transform rootTrans)
             {
@@ -90,6 +95,9 @@
                 if (0 >= itemId || TBsingleton<TBDBManager>.Instance._itemParamAccessor.GetSize() <= itemId)
                     return;
 
+                _itemId = itemId;
+                _needNum = needNum;
+
                 _lbNeedItemNum.text = needNum.ToString();
                 // For example, a need of 5 with 3 owned shows 3 in red; with 5 or more owned the
                 // count is black.
@@ -98,6 +106,15 @@
 
                 string spName = TBsingleton<TBDBManager>.Instance._itemParamAccessor.get_treeSpriteName(itemId);
                 _spItemIcon.spriteName = spName;
+            }
+
+            /// <summary>
+            /// 所持アイテム数を取得し直して再表示.
+            /// </summary>
+            public void RefreshPossession()
+            {
+                // SetNeedItem ignores an id of 0, so a slot without an item is left as it is.
+                SetNeedItem(_itemId, _needNum, UserInfoManger.Instance.GetItemNum(_itemId));
             }
         }
 
@@ -162,10 +179,30 @@
             }
         }
         
+        /// <summary>
+        /// 所持アイテム数の変化を表示に反映. Call after InitializeSetting; the callback and the
+        /// preview image are kept.
+        /// </summary>
+        public void RefreshPossession()
+        {
+            for (int i = 0; i < _itemResourceGrid.Length; ++i)
+            {
+                if (null == _itemResourceGrid[i])
+                    continue;
+
+                _itemResourceGrid[i].RefreshPossession();
+            }
+
+            // The condition texts and the button follow the same counts.
+            SetConText();
+            _btnRelease.isEnabled = RewardTreeData.CanOpen(UserInfoManger.Instance.GetUserData(), _squareLabel);
+        }
+
         public void InitializeSetting(uint squareId, int squareLabel)
         {
             _squareLabel = squareLabel;
             // The callback is dropped on each setup, so SetBtnCallback must follow this call.
+            // RefreshPossession updates the current square without dropping it.
             _btnCallback = null;
 
             // Previous preview images are destroyed. Object.Destroy takes effect at the end of the
